The INSERT and UPDATE builders only give a correct statement when every parameter name already starts with a marker such as @. A parameter named just Name is written bare where its value belongs, so the INSERT refers to a column instead of the supplied value. The UPDATE is worse: it sets the column to itself, which can succeed while saving nothing. Both builders should refer to the parameter's value whether or not its name carries a marker. Statements built from names that already have one must keep exactly the text they have today.

Both builders derive two things from a parameter name: the column and the reference to the value. The column goes through ColumnName, which trims leading @, : and $ characters. The value reference is simply ParameterName, used as it stands. The first half therefore tolerates a name with or without a marker, while the second half quietly assumes the marker is there.

That assumption is not safe, because IDataParameter does not require a marker in the name. SqlClient, for one, accepts a parameter called Name and binds it to @Name in the command text. Code that creates parameters this way is legitimate, yet it gets a statement in which the parameter is never mentioned. The defect lies in the text built here and not in the parameter object.

For INSERT, take the table T with parameters Name and Age. The present lines give INSERT INTO T (Name,Age) VALUES (Name,Age). The identifiers inside VALUES are read as column references, which a database will normally reject, so this failure is at least loud. With the new lines the same input gives INSERT INTO T (Name,Age) VALUES (@Name,@Age), the form the existing example comment already describes for prefixed names.

UPDATE is the case that worries me more. A single parameter Name on T gives UPDATE T SET Name=Name today, followed by the condition when withWhere is true. That is perfectly valid SQL: it assigns each matched row its own current value and probably still reports the row as affected. A caller that checks the affected count would believe the new value was saved. After the change the assignment reads Name=@Name, so the supplied value is actually used.

I want a small Placeholder helper next to ColumnName, used by both builders, so that the two halves of the name handling sit together and follow the same rule. If the name begins with one of the recognised characters it is returned untouched; otherwise @ goes in front. The recognised characters move into one shared array that ColumnName also trims with. If the two lists were written separately, one could later gain a character that the other lacks, and a name would then be stripped for the column but given a second marker for the value.

I considered rewriting ParameterName on the parameters themselves, but a function that only builds text should not alter its caller's objects, and those same objects are handed on to the execution step afterwards. Throwing on a bare name would turn the silent UPDATE into a visible error, yet it would refuse input that ADO.NET allows and whose meaning is clear. Always rebuilding the reference as @ plus the column name would be shorter, but it would turn :Id into @Id and change statements that are right today. Adding the marker only when it is absent avoids all three problems.

The choice of @ as the default deserves some care. The comments and summaries here already present @ as the usual form, and SqlClient uses it. A provider that only understands : cannot be recognised from a bare name, so its callers still have to write the colon themselves, and such names pass through as they are. Whether every provider used with these builders matches a bare parameter name to an @ reference still has to be checked; SqlClient does. An empty name is also returned as it is, since a lone @ would be no more meaningful than the empty text produced now.

Existing callers should see no difference where their names carry a marker. The beam, column and slab code passes its parameter arrays through these builders, and the update calls for beams and columns put the element id directly into the condition text, so the condition does not depend on parameter naming. The signatures stay the same, as does the order of columns and values. The file header and the class summary both describe how names are used, so they need to mention the added marker as well.

Tests should pin the exact strings. For INSERT, bare Name and Age should produce the same text as @Name and @Age, and a mixed pair such as @Name with Age should also end as (@Name,@Age). For UPDATE, bare Name should give Name=@Name, and that case is worth running against a real table and reading the row back, because an affected count alone cannot tell the old behaviour from the new. One more case should hold :Id and $Id to their present output, with the column Id on the left and the original marker kept on the right.

@@ -1,7 +1,9 @@
 /*
  * Builds the text of INSERT, UPDATE and SELECT statements from a table name and parameters,
  * without running them. Column names come from the parameter names, and the parameters carry the
- * values when the statement is executed elsewhere; a shared helper adds the WHERE clause.
+ * values when the statement is executed elsewhere. A parameter name may come with or without its
+ * marker; a missing one is added where the statement refers to the value. A shared helper adds
+ * the WHERE clause.
  */
 using System.Data;
 using System.Linq;
@@ -9,10 +11,17 @@
 namespace RENLATIA.DBHelper
 {
     /// <summary>
-    /// SQL语句生成：列名取自参数名（去掉@），值以参数传入
+    /// SQL语句生成：列名取自参数名（去掉前缀），值以参数传入；参数名缺前缀时占位符补@
     /// </summary>
     public static class SQL
     {
+        // Characters that mark a parameter in the statement text. ColumnName removes them and
+        // Placeholder looks for them, so both must work from the same list.
+        private static readonly char[] PrefixChars = { '@', ':', '$' };
+
+        // Marker given to a parameter whose name has none.
+        private const string DefaultPrefix = "@";
+
         /// <summary>
         /// INSERT INTO table (A,B) VALUES (@A,@B)；无参数时返回空串
         /// </summary>
@@ -23,9 +32,10 @@
                 return string.Empty;
             }
             // Example: parameters @Name and @Age give INSERT INTO T (Name,Age) VALUES
-            // (@Name,@Age).
+            // (@Name,@Age). Parameters named Name and Age, without the marker, give the same
+            // text.
             string columns = string.Join(",", parameters.Select(p => ColumnName(p)));
-            string values = string.Join(",", parameters.Select(p => p.ParameterName));
+            string values = string.Join(",", parameters.Select(p => Placeholder(p)));
             return $"INSERT INTO {tableName} ({columns}) VALUES ({values})";
         }
 
@@ -40,7 +50,9 @@
             }
             // Each parameter becomes Column=@Column, joined by commas; when withWhere is false any
             // where text is dropped and the statement applies to every row.
-            string sets = string.Join(",", parameters.Select(p => ColumnName(p) + "=" + p.ParameterName));
+            // The right side must never be a bare name: Column=Column is valid SQL that keeps the
+            // old value without any error.
+            string sets = string.Join(",", parameters.Select(p => ColumnName(p) + "=" + Placeholder(p)));
             string sql = $"UPDATE {tableName} SET {sets}";
             return withWhere ? sql + Where(where) : sql;
         }
@@ -64,8 +76,23 @@
         private static string ColumnName(IDataParameter parameter)
         {
             // Only leading prefix characters are removed, so "@Id" and ":Id" both map to the
-            // column Id.
-            return parameter.ParameterName.TrimStart('@', ':', '$');
+            // column Id; a bare "Id" is the column name already.
+            return parameter.ParameterName.TrimStart(PrefixChars);
+        }
+
+        /// <summary>
+        /// 参数占位符：已带前缀的参数名原样返回，否则补上@
+        /// </summary>
+        private static string Placeholder(IDataParameter parameter)
+        {
+            string name = parameter.ParameterName;
+            // ADO.NET allows a parameter to be named "Id" without a marker, but in the statement
+            // a bare Id means the column. Names that have a marker keep it, so ":Id" stays ":Id".
+            if (string.IsNullOrEmpty(name) || PrefixChars.Contains(name[0]))
+            {
+                return name;
+            }
+            return DefaultPrefix + name;
         }
 
         private static string Where(string where)
